The coin banner snaps from its main-screen spot to the one used by the gacha, shop and stat-up screens, and snaps back on closing. The jump is abrupt, and the eye loses the coin count just when the player is about to spend. Please have it glide briefly between the two spots, even while game time is paused. The duration should be settable in the inspector, with zero giving today's instant jump. Reversing mid-way should continue from where the banner is, and a banner that is inactive when told to move should simply be placed there.

Each of the four public move methods writes a fixed value straight into rect.anchoredPosition and then calls SetCanvas. The main spot is (-12, -41), and the gacha, shop and stat-up screens all use (-20, -10). Because the position is assigned in one statement, the banner is in one place on one frame and 8 units left and 31 units up on the next. Nothing in these methods spreads the move over time, so the jump follows directly from how they are written.

The callers should not have to change. GachaUI, LUI, MStatUp and Shop call the parameterless methods, one to open and ResourceMoveMain to go back. I keep those names and signatures and route each through a private MoveTo that takes the destination. The coordinates stay in the methods where they are now, so only the way of getting there differs. The one thing a caller could notice is that rect.anchoredPosition no longer holds the final value as soon as the call returns; any code that reads it right away would need checking, though the calls themselves return nothing and probably nobody does.

The obvious tool is a coroutine, but this class makes it a poor fit. The comment on SetCanvas says the true case ends with an off/on toggle of the object, and deactivating a game object stops its coroutines. A coroutine started before SetCanvas(true) would die at once, and one started after it would work only as long as nobody reorders two innocent-looking lines. Keeping the slide in plain fields and advancing it from Update avoids this: the fields survive the toggle, and Update carries on on the next frame it runs. I extend the SetCanvas comment to say so, since the toggle is exactly what a later reader would worry about.

For the same reason I do not finish the slide in OnDisable, tempting as that is for tidiness. The toggle would trigger it, and opening a screen would land on the destination immediately, which is the jump I am trying to remove. The consequence is that a banner hidden mid-slide finishes the remaining fraction when it is shown again. With a default of 0.2 seconds that is harmless, and it still ends on the right spot.

The state is small: where the slide began, where it ends, how much time has passed, and whether one is running. The flag matters because before any move the destination field is just zero, and Update must not drag the banner there. When no slide is running, Update returns without touching rect, so the position set up in the scene stands until someone asks for a move.

Take a shop opening from the main spot. Today the position reads (-20, -10) immediately after ResourceMoveShop. With slideTime at 0.2, the first half of the time gives a SmoothStep value of 0.5, so at 0.1 seconds the banner is at (-16, -25.5). A quarter of the way in, at 0.05 seconds, the eased value is 0.15625 and the position is (-13.25, -36.15625), which is the gentle start I want. Once the elapsed time reaches 0.2 the code assigns the destination itself instead of an interpolated value, so the end position is exactly (-20, -10).

Reversal is the case players will hit by tapping quickly. If the shop closes at that 0.1 second mark, ResourceMoveMain starts a new slide from (-16, -25.5), not from either fixed spot, so there is no jump; halfway back it is at (-14, -33.25). The opposite case is a repeated request for the same spot. Both GachaUI and LUI call ResourceMoveGacha, so two calls close together are possible. MoveTo leaves a running slide alone when its destination already matches, otherwise the second call would restart the easing and make the banner hesitate.

Two situations should still place the banner directly. One is a slideTime of zero or less, which keeps the present behaviour available and also keeps the division in Update safe, because the elapsed check finishes the slide before it. The other is a banner that is not active and enabled when asked to move: nobody is watching it, and Update would not run. Checking isActiveAndEnabled in MoveTo, which runs before SetCanvas, means the check sees the state from before the toggle. Both direct paths also clear the flag, so an older slide cannot pull the banner away afterwards.

I use Time.unscaledDeltaTime because a menu may well be opened with the time scale at zero, and a scaled delta would leave the banner frozen between spots. A very long frame while a screen opens can use up most or all of the slide, which only degrades to what happens today. On the way back, SetCanvas(false) still runs at the start of the move, so the sorting override goes away when it does now and the glide home happens under the parent's ordering. I prefer that to delaying the canvas removal, which would change what covers what while a screen closes.

A play-mode test should pin down the end positions for all four methods after the slide time has passed, an intermediate position part way through, and the immediate placement with slideTime at zero and with the object inactive. It should also call ResourceMoveShop on an active banner and confirm that the slide survives the toggle, reverse it half way and confirm that the first step does not leap, and run one move with Time.timeScale at zero.

@@ -1,5 +1,5 @@
 /*
- * Shows the player's coin count and moves the banner between a main-screen spot and a spot shared
+ * Shows the player's coin count and slides the banner between a main-screen spot and a spot shared
  * by the gacha, shop and stat-up screens. It redraws whenever UpdateResource fires while the
  * object is active, subscribing in OnEnable and unsubscribing in OnDisable.
  */
@@ -14,6 +14,16 @@
     public RectTransform rect;
 
     /// <summary>
+    /// Seconds a move between spots takes. At zero or below the banner jumps straight there.
+    /// </summary>
+    public float slideTime = 0.2f;
+
+    private Vector2 slideFrom;
+    private Vector2 slideTo;
+    private float slideElapsed;
+    private bool sliding;
+
+    /// <summary>
     /// Turning the object off and on runs OnDisable and then OnEnable, which leaves exactly one
     /// UpdateResource listener registered.
     /// </summary>
@@ -22,6 +32,29 @@
         SetResource();
         gameObject.SetActive(false);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Advances a running slide. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+
+        slideElapsed += Time.unscaledDeltaTime;
+
+        if (slideElapsed >= slideTime)
+        {
+            rect.anchoredPosition = slideTo;
+            sliding = false;
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / slideTime);
+        rect.anchoredPosition = Vector2.Lerp(slideFrom, slideTo, progress);
     }
 
     private void OnEnable()
@@ -41,32 +74,57 @@
 
     public void ResourceMoveMain()
     {
-        rect.anchoredPosition = new Vector2(-12f, -41f);
+        MoveTo(new Vector2(-12f, -41f));
         SetCanvas(false);
     }
 
     public void ResourceMoveGacha()
     {
-        rect.anchoredPosition = new Vector2(-20f, -10f);
+        MoveTo(new Vector2(-20f, -10f));
         SetCanvas(true);
     }
 
     public void ResourceMoveShop()
     {
-        rect.anchoredPosition = new Vector2(-20f, -10f);
+        MoveTo(new Vector2(-20f, -10f));
         SetCanvas(true);
     }
 
     public void ResourceMoveStatUp()
     {
-        rect.anchoredPosition = new Vector2(-20f, -10f);
+        MoveTo(new Vector2(-20f, -10f));
         SetCanvas(true);
+    }
+
+    /// <summary>
+    /// Starts a slide from the current position, or places the banner at once when sliding is
+    /// turned off or the banner is inactive.
+    /// </summary>
+    private void MoveTo(Vector2 _spot)
+    {
+        if (slideTime <= 0f || !isActiveAndEnabled)
+        {
+            rect.anchoredPosition = _spot;
+            sliding = false;
+            return;
+        }
+
+        if (sliding && slideTo == _spot)
+        {
+            return;
+        }
+
+        slideFrom = rect.anchoredPosition;
+        slideTo = _spot;
+        slideElapsed = 0f;
+        sliding = true;
     }
 
     /// <summary>
     /// With true, a Canvas is added if missing and set to override sorting at order 1, so the
     /// banner sorts independently of its parent canvas. The off/on toggle then reruns the listener
-    /// setup. With false, any existing canvas is destroyed.
+    /// setup; a slide in progress carries on after it. With false, any existing canvas is
+    /// destroyed.
     /// </summary>
     private void SetCanvas(bool _set)
     {
